On the driver sign-in page the password is always masked. A driver who mistypes on a phone or a shared terminal only learns of it after a failed login and has to start over blind. Please let the driver reveal the typed password and hide it again, right at the password field. It must start masked, and choosing another tenant or another driver must mask it again, so that a revealed password does not stay readable while the form moves on to someone else. The control needs a German description for screen readers. Signing in itself stays as it is.

The password input is a MudTextField whose InputType is the constant InputType.Password. No state feeds into it, so each render gives the same masked field and the page has no way to show what was typed. That is the whole cause: the value is there in LoginModel.Password, but the form never offers to display it.

This matters more here than on many forms because there is no feedback before Login runs. OnKeyUp starts Login on Enter, using whatever the model holds at that moment. A slipped key therefore goes straight into an attempt, and the only remedy is to clear the field and type again without seeing it. Letting the driver look first is the smallest help that fits this form.

MudTextField already supports an adornment at the end of the input with an icon, a click callback and an accessible label. I use that rather than a separate checkbox or button below the field. A separate control would need its own layout between the password field and what follows, and it would be less clear which input it belongs to. The adornment also disappears together with the field when UserId is 0, so it needs no condition of its own.

The state is one private boolean, passwordVisible, in this class. I don't want it in LoginModel, because that object carries what Login reads: TenantId, UserId and Password. Whether the characters are readable on screen is purely a display matter. Being a plain field with no initialiser, it is false on a new page, so the password starts masked without any extra step.

Three values depend on that boolean: the input type, the icon and the label. I derive all of them through small properties instead of storing them, so they cannot drift apart. With passwordVisible false they give InputType.Password, the crossed-out eye and "Passwort anzeigen". With it true they give InputType.Text, the open eye and "Passwort verbergen". The icon shows the present state, while the label names what a click will do, which is what a screen reader user needs to hear.

Take driver 17 selected and "abc" typed. Today the field is masked and stays masked whatever the driver does. Under the new code it looks the same at first. One click on the eye sets passwordVisible to true, the next render passes InputType.Text, and "abc" is readable. A second click goes back to InputType.Password. LoginModel.Password is "abc" throughout, because the toggle touches only the boolean.

The part that is easy to forget is what happens when the selection changes. Suppose driver 17 has revealed "abc" and someone then picks driver 18. Today the driver binding just assigns LoginModel.UserId. If I left it like that, the field would stay readable under a different driver. So the binding now goes through SelectDriver, which stores 18 and masks the field. The typed text itself stays in the model as it does today; emptying it would be a different decision and nobody needs it for this.

A tenant change needs the same treatment, and it should not rely on the driver list to deliver it. The driver probably changes along with the tenant, but that happens in TenantSelectionChanged, and I cannot assume that a driver id set from code makes the driver list raise its own ValueChanged. Routing the tenant binding through SelectTenant settles it directly: the id is stored and the password is masked in the same step.

I considered masking only when the incoming id differs from the stored one. For the tenant that comparison would depend on whether some other handler had already written the id, and the order of the binding and the ValueChange event is not something this class should rest on. Masking unconditionally is simpler, and if a list ever reports the same id again the worst result is a password that needs one more click to show.

Both bindings keep their shape. They still go through CreateInferredEventCallback with a lambda taking an int, and the lambda now calls a void method instead of assigning the property. The callback is still created on this component, so the render after it picks up the new input type as well as the new id. TenantSelectionChanged remains attached exactly as before, and so does the ValueExpression on each list.

The four additional parameters need sequence numbers. Renumbering everything after the password field would touch many unrelated lines, so I give them 47 to 50, which carry on after the highest number in the method. They sit inside one component and are always set together, so the renderer matches them among that component's own parameters from one render to the next. A short comment there explains the jump, because otherwise it looks like a mistake.

A few comments stop being true and have to move along with the code. The one calling the input masked must say when it is masked. The one saying that picking a driver only stores the id is no longer right, and neither is the remark at the tenant events that the binding merely stores the id. The overview at the top gains a short paragraph on the reveal button, since it describes how the inputs of the form behave.

I see no reason to mask again when Login is triggered. If the attempt fails, a driver who chose to see the password probably wants to see it while correcting it, and Login is not a method I want to wrap for a display concern. One thing to check in the browser is the keyboard: Enter on the focused eye button should only toggle. The OnKeyUp handler probably hangs on the input element alone, in which case it does not fire there.

A component test should pin down the behaviour from the outside. With a driver selected the input has type password; after one click on the adornment it has type text and the label reads "Passwort verbergen"; after a second click it is back to password with "Passwort anzeigen". Two more cases reveal the password and then change the driver and the tenant respectively, expecting a masked field each time the field is rendered again. All of them should also assert that LoginModel.Password is unchanged by the toggle, and the driver case that UserId holds the newly picked id.

@@ -7,6 +7,10 @@
  * button both end in Login, which reads TenantId, UserId and Password from LoginModel. Both lists
  * are first filled by DriverBase's OnInitializedAsync, which preselects the first tenant by name
  * and loads its drivers.
+ *
+ * The password field ends in an eye button that shows the typed password in clear text and masks
+ * it again. Whether it is shown is display state of this class and not part of LoginModel. The
+ * password starts masked, and choosing a tenant or a driver masks it again.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -58,7 +62,9 @@
             __builder.AddComponentParameter(10, "Value", (object?)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<int>(LoginModel.TenantId));
             // The callback is created on this component, so after it stores the new id the
             // component re-renders and the conditional block below is evaluated again.
-            __builder.AddComponentParameter(11, "ValueChanged", (object?)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Microsoft.AspNetCore.Components.EventCallback<int>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<int>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, (int __value) => LoginModel.TenantId = __value, LoginModel.TenantId))));
+            // SelectTenant also masks the password, so a shown one does not stay readable under
+            // another tenant's driver.
+            __builder.AddComponentParameter(11, "ValueChanged", (object?)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Microsoft.AspNetCore.Components.EventCallback<int>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<int>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, (int __value) => SelectTenant(__value), LoginModel.TenantId))));
             // ValueExpression tells the list which model property it is bound to, alongside the
             // Value/ValueChanged pair.
             __builder.AddComponentParameter(12, "ValueExpression", (object?)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Linq.Expressions.Expression<global::System.Func<int>>>((() => LoginModel.TenantId)));
@@ -67,7 +73,7 @@
             __builder.AddAttribute(13, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) =>
             {
                 // A tenant change also invokes TenantSelectionChanged; the binding above only
-                // stores the id.
+                // stores the id and masks the password.
                 __builder2.OpenComponent<global::Syncfusion.Blazor.DropDowns.DropDownListEvents<int, global::FmWeb.Blazor.Models.DropdownSelectItem>>(14);
                 // TenantSelectionChanged reads args.Value rather than LoginModel.TenantId, so it
                 // does not depend on whether the binding has stored the id yet. It also overwrites
@@ -102,9 +108,10 @@
                 __builder.AddComponentParameter(23, "FilterType", (object?)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Syncfusion.Blazor.DropDowns.FilterType>(global::Syncfusion.Blazor.DropDowns.FilterType.Contains));
                 // Bound to LoginModel.UserId, where zero again means no driver chosen.
                 __builder.AddComponentParameter(24, "Value", (object?)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<int>(LoginModel.UserId));
-                // Picking a driver only stores the id. Unlike the tenant list, no event handler is
-                // attached here because nothing has to be reloaded.
-                __builder.AddComponentParameter(25, "ValueChanged", (object?)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Microsoft.AspNetCore.Components.EventCallback<int>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<int>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, (int __value) => LoginModel.UserId = __value, LoginModel.UserId))));
+                // Picking a driver stores the id and masks the password again, both in
+                // SelectDriver. Unlike the tenant list, no event handler is attached here because
+                // nothing has to be reloaded.
+                __builder.AddComponentParameter(25, "ValueChanged", (object?)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Microsoft.AspNetCore.Components.EventCallback<int>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<int>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, (int __value) => SelectDriver(__value), LoginModel.UserId))));
                 __builder.AddComponentParameter(26, "ValueExpression", (object?)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Linq.Expressions.Expression<global::System.Func<int>>>((() => LoginModel.UserId)));
                 __builder.AddAttribute(27, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) =>
                 {
@@ -121,13 +128,15 @@
                 // sits outside this check and shows even while UserId is 0.
                 if (LoginModel.UserId != 0)
                 {
-                    // Masked input labelled Passwort, two-way bound to LoginModel.Password; every
-                    // key release is forwarded to OnKeyUp.
+                    // Input labelled Passwort, two-way bound to LoginModel.Password; every key
+                    // release is forwarded to OnKeyUp. It is masked unless the user has switched
+                    // to clear text with the eye button at its end.
                     __builder.OpenComponent<global::MudBlazor.MudTextField<string>>(31);
                     // Label text shown to the user; it is the German word for password.
                     __builder.AddComponentParameter(32, "Label", "Passwort");
                     __builder.AddComponentParameter(33, "Variant", global::MudBlazor.Variant.Text);
-                    __builder.AddComponentParameter(34, "InputType", global::MudBlazor.InputType.Password);
+                    // Password or Text, depending on passwordVisible.
+                    __builder.AddComponentParameter(34, "InputType", PasswordInputType);
                     // Each key release reaches OnKeyUp, which calls Login only for the Enter key,
                     // using whatever LoginModel holds at that moment.
                     __builder.AddComponentParameter(35, "OnKeyUp", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.KeyboardEventArgs>(this, OnKeyUp));
@@ -137,6 +146,16 @@
                     // No TypeCheck wrapper is used here because the parameters are passed as plain
                     // string values.
                     __builder.AddComponentParameter(37, "ValueChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, (string __value) => LoginModel.Password = __value, LoginModel.Password)));
+                    // Eye button at the end of the field. Numbers 47 to 50 continue after the
+                    // last one used in this method, so that the existing numbers stay fixed. All
+                    // four are set on every render of the field, and parameters are matched only
+                    // within their own component, so the jump does no harm.
+                    __builder.AddComponentParameter(47, "Adornment", global::MudBlazor.Adornment.End);
+                    __builder.AddComponentParameter(48, "AdornmentIcon", PasswordIcon);
+                    // The icon has no text, so screen readers depend on this label.
+                    __builder.AddComponentParameter(49, "AdornmentAriaLabel", PasswordIconLabel);
+                    // The click only flips the display state; LoginModel.Password is not touched.
+                    __builder.AddComponentParameter(50, "OnAdornmentClick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, TogglePasswordVisibility));
                     __builder.CloseComponent();
                 }
                 // Line break separating the password field, or the driver list when the password
@@ -169,5 +188,62 @@
         /// </summary>
         [Inject] private IConfiguration configuration { get; set; }
         #pragma warning restore 1591
+
+        /// <summary>
+        /// Label of the eye button while the password is masked.
+        /// </summary>
+        private const string ShowPasswordLabel = "Passwort anzeigen";
+
+        /// <summary>
+        /// Label of the eye button while the password is shown in clear text.
+        /// </summary>
+        private const string HidePasswordLabel = "Passwort verbergen";
+
+        /// <summary>
+        /// True while the password is shown in clear text. It starts as false, so a freshly opened
+        /// page always masks the password.
+        /// </summary>
+        private bool passwordVisible;
+
+        private global::MudBlazor.InputType PasswordInputType => passwordVisible
+            ? global::MudBlazor.InputType.Text
+            : global::MudBlazor.InputType.Password;
+
+        /// <summary>
+        /// The icon shows the present state: an open eye for clear text, a crossed-out eye for a
+        /// masked password.
+        /// </summary>
+        private string PasswordIcon => passwordVisible
+            ? global::MudBlazor.Icons.Material.Filled.Visibility
+            : global::MudBlazor.Icons.Material.Filled.VisibilityOff;
+
+        /// <summary>
+        /// Unlike the icon, the label names what the next click does.
+        /// </summary>
+        private string PasswordIconLabel => passwordVisible ? HidePasswordLabel : ShowPasswordLabel;
+
+        private void TogglePasswordVisibility()
+        {
+            passwordVisible = !passwordVisible;
+        }
+
+        /// <summary>
+        /// Stores the chosen tenant and masks the password. Loading the tenant's drivers is left
+        /// to TenantSelectionChanged.
+        /// </summary>
+        private void SelectTenant(int tenantId)
+        {
+            LoginModel.TenantId = tenantId;
+            passwordVisible = false;
+        }
+
+        /// <summary>
+        /// Stores the chosen driver and masks the password. The typed password itself is kept.
+        /// </summary>
+        private void SelectDriver(int userId)
+        {
+            LoginModel.UserId = userId;
+            passwordVisible = false;
+        }
     }
 }
